Cache and show requests on this interstitial network do nothing and signal nothing, so an app waiting for a failure notice before trying another network waits forever. Let apps opt in to having each cache or show request answered with the existing "no ad could be obtained" event. Without opting in, requests must stay silent as they are today.

CacheInterstitial and ShowInterstitial both have empty bodies: they accept an information string and an isTesting flag, ignore both and return. OnFailToGetInterstitialAd is documented as occurring when no interstitial ad could be obtained, which is exactly the situation after either call, yet neither method raises it. A caller that moves on to another network when that event arrives gets no cue from these requests.

The event already carries the right meaning, so I want to raise it from the two request methods and not invent a second signal. Doing so unconditionally would change what present callers get: code that calls CacheInterstitial and then ShowInterstitial would suddenly receive two failure notices. A public boolean property, ReportsUnavailable, avoids that, because an auto-property of that type starts as false. I prefer it to a further constructor argument, since it leaves construction alone and can be set in an object initializer. It sits on the concrete class only, so code that holds the object through an interface has to set it where the object is created.

With the present lines, CacheInterstitial("level-end", false) returns and a subscribed handler runs zero times. With the new lines and the property left at false, the count is still zero. With the property set to true, the handler runs once before the call returns, and a following ShowInterstitial("level-end", false) runs it once more. Two notices for a cache followed by a show is deliberate: each request gets its own answer, and a caller that only ever shows is not left waiting. The information and isTesting values still have no influence, because the outcome is the same for every one of them.

Two edge cases matter. If the option is on but nobody has subscribed, the request should simply return, so the shared helper copies the delegate to a local and checks it before invoking. The other is re-entrancy: the event fires synchronously, so a handler that answers a failure by calling CacheInterstitial on the same object would recurse without end. I do not want to hide that behind a guard that swallows some of the notices, because that would break the one-answer-per-request rule; the remarks on the property state it instead. Falling through to a different network, which is the purpose here, is not affected.

Tests should pin down four things: no event from either method by default; exactly one event per call from each method once the option is on; no exception when the option is on without a subscriber; and silence again after the option is switched back to false. The last one holds because the helper reads the property on every request. Probably no existing caller needs changing, as both method signatures stay the same and the new member is purely additional.

@@ -27,6 +27,17 @@
         /// Occurs when no interstitial ad could be obtained.
         /// </summary>
         public event Action OnFailToGetInterstitialAd;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every cache or show request is answered with
+        /// <see cref="OnFailToGetInterstitialAd"/>, as this network has no ad to offer.
+        /// Off by default, which leaves the requests unanswered.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised before the request returns, so a handler must not repeat the
+        /// request on this same network.
+        /// </remarks>
+        public bool ReportsUnavailable { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartboostNetwork"/> class.
@@ -69,6 +80,7 @@
         /// <param name="isTesting">If set to <c>true</c> is testing.</param>
         public void CacheInterstitial(string information, bool isTesting)
         {
+            this.AnswerUnavailable();
         }
 
         /// <summary>
@@ -78,6 +90,20 @@
         /// <param name="isTesting">If set to <c>true</c> is testing.</param>
         public void ShowInterstitial(string information, bool isTesting)
         {
+            this.AnswerUnavailable();
+        }
+
+        /// <summary>
+        /// Answers a request with the failure event when <see cref="ReportsUnavailable"/> is set.
+        /// </summary>
+        private void AnswerUnavailable()
+        {
+            // A request without any subscriber has nobody to answer, so it just returns.
+            Action handler = this.OnFailToGetInterstitialAd;
+            if (this.ReportsUnavailable && handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
